When the event window finds a running event but the reward list cannot be fetched, the player gets no sign of it. The request has no failure handling, a malformed reward answer is dropped without a word, and a request that cannot even be created is ignored. The window then shows the how-to text with an empty reward area, as if the event had no rewards. A short network hiccup should not cost the player the reward list. When the rewards really cannot be loaded, the information text should say so, in both languages.

Today `LoadReward` builds its request with `null` in the failure slot, and when `JsonManager.Create` returns null it does nothing. `LoadRewardSuccess` returns early when the parsed `EventReward` or its `eventRewardList` is null. In all three cases `eventReward` stays null, no rows are cloned from `rewardIndexOriginal`, and `SetGiftLabel` is never reached. Meanwhile `CheckEventSuccess` has already set `eventflag` and `eventButtonCollider` and filled `informationLabel`. The window therefore opens normally and shows an event with nothing to win. The event check itself does pass a failure handler, so only the reward path is missing one.

I want two behaviours. A real request failure, where the operation exists but the server or network failed, should be retried a small number of times, because the event check has just succeeded and a second request will probably get through. When the retries run out, or when the answer arrives but is unusable, the window should stop waiting and tell the player. I keep the limit in a constant `rewardRetryMax` of 2, so at most three requests go out. `rewardRetryCount` tracks how many have been used and resets to 0 once rewards arrive.

I do not retry when `JsonManager.Create` returns null. `LoadReward` calls the new `LoadRewardFailure(null)` in that case, and the handler only retries when it receives a non-null operation. This matters because a retry from that path would run `Create` again, get null again, and recurse until the retries run out. A malformed body also skips the retry and goes straight to the give-up path. Asking again for the same event would most likely return the same shape. The retry also needs `EventId >= 0`, so a reward request never goes out with -1 if the event state has been reset in the meantime.

The give-up path, `RewardLoadFailed`, sets `eventReward` to null, removes any cloned rows, sets `rewardLoadFailed`, and calls `SetHowToLabel` again. Removing the rows uses the same destroy loop that `CreateRewardIndex` runs at its start. I move that loop into `ClearRewardIndex` and call it from both places, so they cannot drift apart. `CreateRewardIndex` behaves as before: it clears the list, checks `rewardIndexOriginal`, then builds the rows.

For where the message appears, I considered a popup through `eventWindow`. I do not know its interface well enough to rely on it. `informationLabel` already carries everything this class tells the player about the event, and `SetHowToLabel` already switches on `LocalizationCustom.Japanese()` with inline texts. So I append one more line there when `rewardLoadFailed` is set: "◆報酬情報を取得できませんでした。" or "◆Could not load the rewards.". Keeping the notice inside `SetHowToLabel` also keeps it in place whenever that public method is called again, which subclasses probably do after a language change. The existing early return when `eventInfoDto` or `informationLabel` is null still covers the new line.

The success path needs one more piece. When rewards arrive, `LoadRewardSuccess` sets `rewardRetryCount` to 0 and `rewardLoadFailed` to false before it builds the rows. Once the failure path has run, no further request goes out, so the flag cannot be left true beside a filled list. Resetting it still keeps the state honest. The public statics `EventId` and `eventflag` and the field `eventButtonCollider` keep their meaning. The event stays open when only its rewards fail, since the ranking itself may still work. The three subclasses only supply the two URLs, so they need no change.

Two examples. First, the reward request fails once on the network and then succeeds. Today the first failure is silent and the list stays empty for good. With the change, `LoadRewardFailure` receives the operation, `rewardRetryCount` goes from 0 to 1, the second request fills the rows and the gift labels, and the count returns to 0. Second, the server answers with a body whose `eventRewardList` is null. Today the method returns and the label shows only the how-to text. With the change, no retry is made and the information text ends with the failure line after the descriptions.

A test should pin down several things. Three consecutive failures with real operations make exactly three requests and then show the notice. A null from `Create` makes one attempt and does not recurse. A malformed body shows the notice without a further request. A success after one failure leaves no notice and the normal rows. The notice should also follow `LocalizationCustom.Japanese()`.

@@ -29,6 +29,9 @@
 	private WeeklyEventRankingManager.EventReward eventReward = null;
 	private List<RewardIndex> rewardIndexList = new List<RewardIndex>();
 	private const float rewardIndexHeight = 77f;
+	private const int rewardRetryMax = 2;
+	private int rewardRetryCount = 0;
+	private bool rewardLoadFailed = false;
 
 	void Start() {
 		if(rewardIndexOriginal != null) {
@@ -72,28 +75,55 @@
 	}
 
 	void LoadReward() {
-		JsonOperation jo = JsonManager.Create(RewardsUrl, LoadRewardSuccess, null, null, new string[] { "device_id", Global.deviceId, "event_id", EventId.ToString() });
-		if(jo != null) {
-			jo.Start();
+		JsonOperation jo = JsonManager.Create(RewardsUrl, LoadRewardSuccess, LoadRewardFailure, null, new string[] { "device_id", Global.deviceId, "event_id", EventId.ToString() });
+		if(jo == null) {
+			LoadRewardFailure(null);
+			return;
 		}
+		jo.Start();
 	}
 
 	void LoadRewardSuccess(JsonOperation jo) {
 		WeeklyEventRankingManager.EventReward reward = jo.GetJson<WeeklyEventRankingManager.EventReward>();
 		if(reward == null || reward.eventRewardList == null) {
+			RewardLoadFailed();
 			return;
 		}
+		rewardRetryCount = 0;
+		rewardLoadFailed = false;
 		eventReward = reward;
 		CreateRewardIndex();
 		SetGiftLabel();
 	}
 
-	/// <summary>One row per reward, stacked downward from the template.</summary>
-	void CreateRewardIndex() {
+	/// <summary>A failed request is asked again up to rewardRetryMax times; a request that cannot be created is not.</summary>
+	void LoadRewardFailure(JsonOperation jo) {
+		if(jo != null && EventId >= 0 && rewardRetryCount < rewardRetryMax) {
+			rewardRetryCount++;
+			LoadReward();
+			return;
+		}
+		RewardLoadFailed();
+	}
+
+	/// <summary>Drops any reward rows and tells the player in the how-to text that the rewards could not be loaded.</summary>
+	void RewardLoadFailed() {
+		eventReward = null;
+		ClearRewardIndex();
+		rewardLoadFailed = true;
+		SetHowToLabel();
+	}
+
+	void ClearRewardIndex() {
 		for(int i = 0; i < rewardIndexList.Count; i++) {
 			Destroy(rewardIndexList[i].gameObject);
 		}
 		rewardIndexList.Clear();
+	}
+
+	/// <summary>One row per reward, stacked downward from the template.</summary>
+	void CreateRewardIndex() {
+		ClearRewardIndex();
 		if(rewardIndexOriginal == null) {
 			return;
 		}
@@ -138,6 +168,9 @@
 				(!string.IsNullOrEmpty(eventInfoDto.description02En) ? "◆Rule:\n" + eventInfoDto.description02En + "\n\n" : string.Empty) +
 				(!string.IsNullOrEmpty(eventInfoDto.description03En) ? "◆Notes:\n" + eventInfoDto.description03En + "\n\n" : string.Empty);
 		}
+		if(rewardLoadFailed) {
+			informationLabel.text += LocalizationCustom.Japanese() ? "◆報酬情報を取得できませんでした。" : "◆Could not load the rewards.";
+		}
 	}
 
 	/// <summary>Each reward row's rank range ("626" start "465" ～ end "465") and item name.</summary>
